The joint-bid member input takes any text as the unified social credit code. A dropped character, a mistyped letter or two swapped digits goes into the model without a word to the user.

Tell the user, at the code box, when the code has the wrong length, contains a character such codes never use, or fails its check digit. Judge the code when the user leaves the box and when an editable box is filled in by InitJoint. Empty boxes and locked boxes stay unmarked, and lowercase letters are accepted. This is advice only: the model keeps exactly the trimmed text it gets today.

TxtOrgName_TextChanged copies txtOrgName.Text.Trim() into _jointUserListModel.OrgCode and does nothing else. InitJoint fills the box from the passed model and locks it when isread is "01", again without looking at the value. So the only processing a code receives here is a trim. That is a pity, because a unified social credit code can be checked on its own: it has 18 characters from a 31-character alphabet, and the last character is a check digit over the first 17.

The rule is simple arithmetic. Each character's value is its position in the alphabet of digits and capital letters without I, O, S, V and Z. The first 17 values are multiplied by successive powers of 3 modulo 31, and the check digit brings the total to a multiple of 31. I can therefore add the last value with weight 1 and test whether the sum is divisible by 31, which avoids a separate case for a computed check value of 31.

Two inputs show the difference. For 91110000000000000E the weighted sum of the first 17 characters is 9 + 3 + 9 + 27 = 48, and E is worth 14, so the total is 62 and the code passes. If the first two characters are swapped, giving 19110000000000000E, the sum is 1 + 27 + 9 + 27 + 14 = 78, which leaves remainder 16. Today both strings go into OrgCode in the same way and the user sees nothing. With the check, the second one gets a mark saying the check digit is wrong, while OrgCode still receives it unchanged.

For the display I choose the Windows Forms ErrorProvider over a message box. A message box on every departure from the field would interrupt someone who is still collecting data, and several of these controls can sit in one panel, since one form adds new instances to a flow panel. An icon with a tooltip stays next to the entry it concerns. I give it a negative padding so that it is drawn inside the text box, because a control this small may have no free space to the right of the box. The cost is that the icon can cover the end of a long text until the user types again.

Timing matters as much as the rule. Judging on every keystroke would report a wrong length for the first 17 characters of a perfectly good code. So TextChanged only clears the mark, and the code is judged when the box loses focus. InitJoint needs its own call at the end, since a prefilled code may never receive focus. One existing caller passes a stored OrgCode with isread null, and a faulty stored code should be marked as soon as it is loaded.

A locked box is different. Another caller passes "01", and there the user could not correct anything, so a mark would only be noise. I test txtOrgName.Enabled in the method that shows the mark rather than in InitJoint alone, because disabling a focused box can also raise Leave. An empty code gets no mark either: whether a code is required is probably decided by the surrounding form when it collects the members, and a fresh row should not start with an error.

Lowercase letters are raised to uppercase for the comparison only. Rewriting the user's text, or the value in the model, would change what callers receive, and that is a separate decision. For the same reason I do not refuse a bad code or throw from GetJointUserListModel. Some partners may have no such code at all, and blocking them would be a new business rule rather than help with typing.

The ErrorProvider is created in a field initializer, so it exists before InitializeComponent runs and TxtOrgName_TextChanged can use it safely even if text is set during construction. It is a component of its own, so I dispose it from the control's Disposed event instead of relying on the designer's container. The description at the top of the file also has to mention the check, since it lists what the control does.

Tests should pin down the four outcomes of the rule: the good code above, the same code in lowercase, a 17-character code, and an 18-character code containing the letter O. The swapped example covers the check digit. On the control itself, I would check that typing clears the mark, that leaving the box restores it for a bad code, that InitJoint marks a bad code with null but not with "01", and that the model holds the same trimmed text in every case.

@@ -2,7 +2,8 @@
  * Edits one joint-bid member's company name and unified social credit code, copying trimmed text
  * into a private JointUserListModel as the user types. InitJoint fills the boxes and can lock
  * them, GetJointUserListModel re-syncs and returns that model, and the delete label removes the
- * control from its parent once the user confirms.
+ * control from its parent once the user confirms. A mark in the code box tells the user when the
+ * code breaks the unified social credit code rules; it never changes the model or blocks input.
  */
 using WELRITEC.ApplyModels;
 using System;
@@ -21,9 +22,20 @@
         /// </summary>
         private JointUserListModel _jointUserListModel = new JointUserListModel();
 
+        // Characters allowed in the code, in value order; I, O, S, V and Z are not used.
+        private const string OrgCodeChars = "0123456789ABCDEFGHJKLMNPQRTUWXY";
+        private const int OrgCodeLength = 18;
+        private readonly ErrorProvider _orgCodeErrorProvider = new ErrorProvider();
+
         public CtrlJointInput()
         {
             InitializeComponent();
+
+            _orgCodeErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The negative padding draws the icon inside the box, where it cannot be cut off.
+            _orgCodeErrorProvider.SetIconPadding(txtOrgName, -20);
+            txtOrgName.Leave += (s, e) => ShowOrgCodeError();
+            Disposed += (s, e) => _orgCodeErrorProvider.Dispose();
         }
 
         public void InitJoint(JointUserListModel jointUserListModel, string isread = null)
@@ -40,6 +52,9 @@
                 txtCompanyName.Enabled = false;
                 lblDelete.Visible = false;
             }
+
+            // A code filled in here may never get the focus, so it is judged at once.
+            ShowOrgCodeError();
         }
 
         private void LblDelete_Click(object sender, EventArgs e)
@@ -66,6 +81,41 @@
         private void TxtOrgName_TextChanged(object sender, EventArgs e)
         {
             _jointUserListModel.OrgCode = txtOrgName.Text.Trim();
+            _orgCodeErrorProvider.SetError(txtOrgName, "");
+        }
+
+        private void ShowOrgCodeError()
+        {
+            // A locked box gets no mark, because the user could not correct it.
+            _orgCodeErrorProvider.SetError(txtOrgName,
+                txtOrgName.Enabled ? GetOrgCodeError(txtOrgName.Text.Trim()) : "");
+        }
+
+        private static string GetOrgCodeError(string orgCode)
+        {
+            if (orgCode.Length == 0)
+            {
+                return "";
+            }
+            if (orgCode.Length != OrgCodeLength)
+            {
+                return "统一社会信用代码应为18位";
+            }
+
+            int sum = 0;
+            int weight = 1;
+            for (int i = 0; i < OrgCodeLength; i++)
+            {
+                int value = OrgCodeChars.IndexOf(char.ToUpperInvariant(orgCode[i]));
+                if (value < 0)
+                {
+                    return "统一社会信用代码含有无效字符";
+                }
+                // The last character is the check digit and has weight 1.
+                sum += i == OrgCodeLength - 1 ? value : value * weight;
+                weight = weight * 3 % OrgCodeChars.Length;
+            }
+            return sum % OrgCodeChars.Length == 0 ? "" : "统一社会信用代码校验位不正确";
         }
 
         public JointUserListModel GetJointUserListModel()
